Sand Coffin fails badly when its coffin prefab is unusable. If the prefab was never built, or came out without its coffin behaviour, a coffin cast on the server throws a generic Unity or null-reference exception partway through spawning. Nothing in that error mentions the coffin. A target refused for already being held is also dropped without a trace. Each of these cases should produce a message that names the cause, and the cast should go on without crashing.

Today `Build` clones the temporary object through `PrefabAPI.InstantiateClone`, destroys the source and adds whatever came back to `Plugin.NetworkPrefabs`. It never checks the result. `Spawn` then passes `Prefab` straight to `UnityEngine.Object.Instantiate` and calls `GetComponent<CoffinActor>()` on the result. It goes on to write `a.owner` and the other fields as if both steps had worked. If `Prefab` is null because `Build` did not run or the clone failed, `Instantiate` throws Unity's generic "The Object you want to instantiate is null" argument exception. If the clone exists but lacks the component, `a` is null and the first field write throws a NullReferenceException. Neither message says anything about the coffin, and the exception probably escapes into the cast state that called `Spawn`. The refusal branch has its own weakness. `IsCoffined(victim.gameObject)` is folded into the same early return as the server and null checks, so a victim already held by any owner gives no signal at all.

I want each failure to have its own branch and its own message. The null and server guards stay as they are. A refused victim gets a `Combat.Trace` line, in the same form the rest of the coffin lifecycle already uses, because refusal is expected behaviour and only needs to be visible when tracing. A missing `Prefab` or a missing `CoffinActor` is a setup fault, so those go through `Plugin.Log.LogError`. Then `Spawn` returns without spawning. In the component case it first destroys the stray instance, so no half-built object is left in the scene. Catching the exception around `Instantiate` would also stop the crash. I prefer explicit checks because they name the real cause and keep exceptions out of a per-cast path.

The same check belongs at build time. If the clone is null or lacks `CoffinActor`, `Build` should log it and return before `Plugin.NetworkPrefabs.Add`. Otherwise a null or broken entry goes into the network prefab registry and fails later in a place further from the cause. `Build` also resets `Prefab` to null in that case, so `Spawn` takes its missing-prefab branch instead of the broken-component one. The comment stating that Build must run before Spawn stays accurate. The successful path is unchanged: the same clone is registered, and `Spawn` places and initialises the coffin exactly as before.

Take two examples. First, suppose `Prefab` is null and a server cast reaches `Spawn` with a live owner and a free victim. Today that throws out of `Instantiate`. After the change it logs "GAARA_COFFIN spawn skipped: CoffinActor.Prefab is missing…" with the victim's name, and returns. `Spawned` stays where it was and `CountFor(owner)` stays 0. Second, suppose the victim is already held by another caster's coffin. Today the call returns silently. After the change it traces "COFFIN spawn refused victim=… already coffined". In both cases no coffin is created, the same as today.

A test should call `Spawn` with `Prefab` cleared and check three things: no exception is thrown, `CountFor` for the caster stays 0, and `IsCoffined` for the victim stays false. A second case should spawn one coffin, then call `Spawn` again on the same victim and check that `CountFor` is still 1.

@@ -311,6 +311,14 @@
             // The networked clone becomes Prefab and the temporary source object is destroyed.
             Prefab = PrefabAPI.InstantiateClone(go, "GaaraSandCoffin", true);
             UnityEngine.Object.DestroyImmediate(go);
+            // A failed clone must not reach the network prefab list. Spawn reports the missing
+            // Prefab when a cast later tries to use it.
+            if (!Prefab || !Prefab.GetComponent<CoffinActor>())
+            {
+                Plugin.Log.LogError("GAARA_COFFIN build failed: the GaaraSandCoffin clone " + (Prefab ? "has no CoffinActor" : "is null") + ", Sand Coffin casts will not spawn coffins");
+                Prefab = null;
+                return;
+            }
             Plugin.NetworkPrefabs.Add(Prefab);
         }
         /// <summary>
@@ -343,11 +351,29 @@
         public static void Spawn(CharacterBody owner, CharacterBody victim)
         {
             // Server only, and at most one holding coffin per victim.
-            if (!NetworkServer.active || !owner || !victim || IsCoffined(victim.gameObject)) return;
+            if (!NetworkServer.active || !owner || !victim) return;
+            if (IsCoffined(victim.gameObject))
+            {
+                Combat.Trace?.Invoke("COFFIN spawn refused victim=" + victim.name + " already coffined");
+                return;
+            }
+            // Without a built prefab Instantiate would throw a generic Unity error, so the cause
+            // is reported here and the cast goes on without a coffin.
+            if (!Prefab)
+            {
+                Plugin.Log.LogError("GAARA_COFFIN spawn skipped: CoffinActor.Prefab is missing, Build must run before Spawn (victim=" + victim.name + ")");
+                return;
+            }
             bool heavy = IsHeavy(victim);
             // Placed at the victim's feet.
             GameObject g = UnityEngine.Object.Instantiate(Prefab, victim.footPosition, UnityEngine.Quaternion.identity);
             CoffinActor a = g.GetComponent<CoffinActor>();
+            if (!a)
+            {
+                Plugin.Log.LogError("GAARA_COFFIN spawn failed: prefab " + Prefab.name + " has no CoffinActor (victim=" + victim.name + ")");
+                UnityEngine.Object.Destroy(g);
+                return;
+            }
             a.owner = owner.gameObject;
             a.victim = victim.gameObject;
             a.startTime = Now;
